The checkbox can only look ticked or empty. A parent that uses one box to stand for a group, such as a "select all" above a list, has no honest way to show that only some items are chosen. Callers should be able to set an `Indeterminate` state, with two-way binding, that shows a filled box with a dash instead of the tick. Clicking a box in that state should always make it ticked, end the mixed state and tell the parent about both, before `OnValueChanged` fires. Checkboxes that never use the option must look and behave as they do now.

The component carries a single `bool Value`, and everything it draws follows from that. The box gets `tw-bg-primary tw-text-white` when `Value` is true and `tw-bg-background` when it is false, and the glyph switches between `tw-visible` and `tw-invisible` on the same test. There is one path inside the svg, a tick. So there are exactly two looks, and a parent that summarises several items has to round a partial selection to one of them.

Take a list of ten items with three selected. If the parent passes false, the box is empty and its tick invisible, which says nothing is selected. If it passes true, the box is filled with a tick, which says everything is. The click is just as awkward: `HandleValueChanged` does `Value = !Value`, so a parent that picked true for the partial case gets false on the next click, and the group empties when the user most likely meant to complete it.

I want the third state to be a separate bool beside `Value`, not a change of `Value` to a nullable bool. `FilterFollowsEditor` and `AddEntityToValdetorAppDialog` both open this component, and they probably pass a plain bool and a callback typed on bool. Changing `Value` and the two existing callbacks to `bool?` could break them at compile time or when parameters are assigned. A separate `Indeterminate` defaults to false, so a caller that does not set it stays on the two-state path. Pairing it with `IndeterminateChanged` follows the `Value` and `ValueChanged` naming, which is what makes `@bind-Indeterminate` work.

For the click I compute the new state as `wasIndeterminate || !Value`. From the mixed state that is always true, whatever `Value` holds underneath; outside it the expression reduces to `!Value`, the present toggle. With `Value` false and `Indeterminate` true, the box is filled with a dash, and a click gives `Value` true and `Indeterminate` false, so it turns into a tick. With `Value` true and `Indeterminate` true, the click again ends on true, where a plain toggle would give false. In that second case `ValueChanged` reports true although `Value` was already true. That is deliberate, because the parent still has to be told to select the remaining items.

The order of the callbacks needs some thought. `ValueChanged` goes first, as it does now, then `IndeterminateChanged`, then `OnValueChanged`. By the time `OnValueChanged` runs, a parent that binds both properties holds both new values, and its own handler can still decide the group is mixed after all, for instance when some items refuse the selection. Raising the new callback last would overwrite that decision. It is raised only when the click really leaves the mixed state, so an ordinary toggle makes the same two calls with the same arguments as today.

There is a trap in the middle of that sequence. If the parent's `ValueChanged` handler is asynchronous, the parent may render while the component is awaiting it and pass the old `Indeterminate` value back down. Sending the property's current content afterwards could then report true. So I remember the starting state in a local and send the literal false. A parent that sets `Indeterminate` one way and never updates it will see the mixed look return when it next supplies its parameters, which is right, since the parent owns that state.

On the drawing side, both class strings now ask whether the box is filled, meaning `Value` or `Indeterminate`, and a small private property keeps the two in step. Inside the svg, a branch chooses the dash or the existing tick. `Indeterminate` wins when both flags are set. An empty box still carries the invisible tick, so the glyph's space is held as it is now. The comment about `tw-invisible` speaks only of `Value` being false, so it has to mention the other flag.

The two glyphs need distinct sequence numbers, because the render tree diff relies on those to tell branches apart. The tick keeps 13 and the dash takes 14, which pushes the label component and its two parameters to 15, 16 and 17. These numbers only identify source positions to the renderer and do not reach the markup. I am leaving accessibility attributes alone: the box is a plain div with a click handler, and giving it a role would alter the output for every existing checkbox, which is a separate decision.

Tests should render the component with `Indeterminate` true under both values of `Value` and expect `tw-bg-primary`, `tw-visible` and the dash path. A click from each should yield true from `ValueChanged`, then false from `IndeterminateChanged`, then true from `OnValueChanged`. A further case should leave `Indeterminate` unset, click twice, and check that the values go true then false, that the tick path is the one drawn throughout, and that `IndeterminateChanged` never fires.

@@ -4,6 +4,10 @@
  * the local Value and then raises ValueChanged and OnValueChanged in that order. The event
  * callback then makes the component render again, which swaps the box's colour classes and the
  * glyph's visibility to match. Each instance gets its own Id, which is handed on to ValdetorLabel.
+ *
+ * Indeterminate adds a mixed look, a filled box with a dash, for a box that stands for a partly
+ * selected group. A click in that state does not toggle: it always ends on Value = true, and
+ * IndeterminateChanged is raised between ValueChanged and OnValueChanged.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -14,6 +18,19 @@
 
         [Parameter]
         public bool Value { get; set; }
+
+        /// <summary>
+        /// Shows a dash instead of the tick, whatever Value is, e.g. for a "select all" box while
+        /// only some of the items are selected. A click clears it and sets Value to true.
+        /// </summary>
+        [Parameter]
+        public bool Indeterminate { get; set; }
+
+        /// <summary>
+        /// Raised with false when a click ends the mixed state; not raised by an ordinary toggle.
+        /// </summary>
+        [Parameter]
+        public EventCallback<bool> IndeterminateChanged { get; set; }
 
         [Parameter]
         public string LabelText { get; set; }
@@ -37,12 +54,24 @@
         /// </summary>
         public string Id { get; set; } = $"{nameof(ValdetorSimpleInputCheckbox)}-{Guid.NewGuid()}";
 
+        private bool IsFilled => Value || Indeterminate;
+
         private async Task HandleValueChanged() {
-            // Value is flipped locally first, so both callbacks receive the new state; a parent
-            // bound through ValueChanged gets it before OnValueChanged fires.
-            Value = !Value;
+            bool wasIndeterminate = Indeterminate;
+
+            // The new state is set locally first, so the callbacks receive it; a parent bound
+            // through ValueChanged gets it before OnValueChanged fires. The mixed state always
+            // resolves to true, any other click flips Value.
+            Value = wasIndeterminate || !Value;
+            Indeterminate = false;
 
             await ValueChanged.InvokeAsync(Value);
+
+            if (wasIndeterminate) {
+                // A literal false, because the parent may have rendered during the await above and
+                // passed its old Indeterminate down again.
+                await IndeterminateChanged.InvokeAsync(false);
+            }
 
             await OnValueChanged.InvokeAsync(Value);
         }
@@ -55,26 +84,33 @@
             // The receiver argument makes this component re-render after the handler, which is how
             // the new Value reaches the class strings below.
             __builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleValueChanged));
-            __builder.AddAttribute(5, "class", $"tw-rounded tw-h-4 tw-w-4 tw-shrink-0 tw-ring-1 tw-ring-gray-300 tw-cursor-pointer tw-flex tw-items-center tw-justify-center {(Value ? "tw-bg-primary tw-text-white" : "tw-bg-background")}");
+            __builder.AddAttribute(5, "class", $"tw-rounded tw-h-4 tw-w-4 tw-shrink-0 tw-ring-1 tw-ring-gray-300 tw-cursor-pointer tw-flex tw-items-center tw-justify-center {(IsFilled ? "tw-bg-primary tw-text-white" : "tw-bg-background")}");
             __builder.OpenElement(6, "svg");
             __builder.AddAttribute(7, "xmlns", "http://www.w3.org/2000/svg");
             __builder.AddAttribute(8, "viewBox", "0 0 20 20");
             __builder.AddAttribute(9, "stroke-width", "2");
             // tw-invisible keeps the glyph's space in the layout, so the box keeps its size while
-            // Value is false.
-            __builder.AddAttribute(10, "class", $"tw-w-3.5 tw-h-3.5 tw-stroke-current tw-text-white {(Value ? "tw-visible" : "tw-invisible")}");
+            // Value and Indeterminate are both false.
+            __builder.AddAttribute(10, "class", $"tw-w-3.5 tw-h-3.5 tw-stroke-current tw-text-white {(IsFilled ? "tw-visible" : "tw-invisible")}");
             __builder.OpenElement(11, "title");
             __builder.AddContent(12, Title);
             __builder.CloseElement();
-            __builder.AddMarkupContent(13, "\r\n            <path fill-rule=\"evenodd\" d=\"M16.704 4.153a.75.75 0 01.143 1.052l-8 10.5a.75.75 0 01-1.127.075l-4.5-4.5a.75.75 0 011.06-1.06l3.894 3.893 7.48-9.817a.75.75 0 011.05-.143z\" clip-rule=\"evenodd\"></path>");
+            if (!Indeterminate) {
+                __builder.AddMarkupContent(13, "\r\n            <path fill-rule=\"evenodd\" d=\"M16.704 4.153a.75.75 0 01.143 1.052l-8 10.5a.75.75 0 01-1.127.075l-4.5-4.5a.75.75 0 011.06-1.06l3.894 3.893 7.48-9.817a.75.75 0 011.05-.143z\" clip-rule=\"evenodd\"></path>");
+            }
+            else {
+                // A horizontal dash, centred in the same 20 x 20 view box as the tick.
+                __builder.AddMarkupContent(14, "\r\n            <path fill-rule=\"evenodd\" d=\"M4 10a.75.75 0 01.75-.75h10.5a.75.75 0 010 1.5H4.75A.75.75 0 014 10z\" clip-rule=\"evenodd\"></path>");
+            }
+
             __builder.CloseElement();
             __builder.CloseElement();
             // Whitespace-only LabelText counts as absent here, unlike the other inputs, which test
             // only for null or empty.
             if (!string.IsNullOrWhiteSpace(LabelText)) {
-                __builder.OpenComponent<global::valdetor.Blazor.SimpleComponents.Label.ValdetorLabel>(14);
-                __builder.AddComponentParameter(15, "LabelText", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(LabelText));
-                __builder.AddComponentParameter(16, "Id", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Id));
+                __builder.OpenComponent<global::valdetor.Blazor.SimpleComponents.Label.ValdetorLabel>(15);
+                __builder.AddComponentParameter(16, "LabelText", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(LabelText));
+                __builder.AddComponentParameter(17, "Id", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Id));
                 __builder.CloseComponent();
             }
 
